Health effects do not keep proper time. Starving still damages a colonist in the frame after they have eaten, sleeping in bed still heals after waking, and an expiring effect is charged for the whole frame however little time it had left. Flu stages lose the excess of a long frame, and a stage countdown that lands on exactly zero stops for good. An effect should change health only while it is active, each flu stage at its own rate, and total health change and flu progress should not depend on frame length.

The trouble is all in how Update spends Time.deltaTime. It counts down remainingTime, then the stage countdown, then applies the adjusted health rate multiplied by the full frame time, and only after that asks whether a condition-bound effect should still exist. Each step is reasonable alone, but together they assume that an effect is active for the entire frame and that nothing changes part-way through. Neither holds in the frame where an effect ends or a flu stage rises.

The condition-bound types are the easiest to see. For Starving, the test human.hunger > 0 comes after human.AddAttribute, so a human whose hunger is already above zero takes one more frame of damage before the effect goes. SleepingInBed has the mirror image: the human is no longer sleeping, yet gets one more frame of healing. For a human close to death that last slice of starvation damage could be decisive, although they have just been fed.

Expiry has a related fault. When remainingTime drops below zero, set.RemoveEffect is called, but Update carries on and applies the rate for the full Time.deltaTime. Take an effect with an adjusted rate of -0.3 per second, 0.1 s left and a frame of 0.5 s. Today it costs 0.15 health in that frame, although it had only 0.1 s to run. The right figure is 0.03. The longer the frame, the larger the overcharge, so the total depends on frame rate, and a healing effect gives away extra health in the same way.

The stage countdown has two separate faults. The first is that it is reset to timeToNextStage whenever it falls below zero, which throws away however far the frame overshot. With 0.1 s left and a frame of 0.5 s, the next stage starts again from the full 560 s when 0.4 s of it has already passed. Each stage change therefore comes a little late, and a frame longer than a whole stage can raise the stage only once.

The second is worse, though rarer. The block runs only while currentTimeToNextStage > 0, and the stage rises only when the value is < 0 after the subtraction. If the subtraction gives exactly 0, neither condition ever holds again: the stage does not rise in that frame, and the next frame skips the block. With 0.25 s left and a frame of 0.25 s the flu is frozen at its current stage until something else resets the countdown. Frame times that divide evenly into the stage length make this easy to reach, and a test using round steps would probably hit it.

There is also the question of which rate applies when a stage rises mid-frame. At present the stage is raised first and the new rate is then charged for the whole frame. Suppose the rates on either side are -0.13 and -0.19, with 0.1 s left before the change and a frame of 0.5 s. Today the cost is 0.19 times 0.5, or 0.095. Splitting the frame gives 0.013 for the old stage and 0.076 for the new one, 0.089 in all, and leaves 559.6 s on the countdown instead of 560.

I start with the conditions. I gather the three checks into one private method, HasConditionEnded, and ask it before anything touches health. If it says yes, Update removes the effect and returns. Healthy goes through the same method, with the same set.effects.Count() > 1 test; it has no rate, so only the position of its check moves. Keeping the three conditions together also means there is one place to look when another condition-bound type is added.

For expiry I work out an active time: the smaller of the frame time and remainingTime as it stood before the countdown. I keep the existing removal test at < 0. An effect that lands on exactly zero has used its whole duration, and it goes in the next frame that has any length, with an active time of zero. That also suits a cured flu, whose expiry is set to zero so that the next Update removes it: it contributes nothing on the way out.

Stages need a loop rather than a single test. While the active time is at least the remaining countdown, I charge the current rate for that countdown, subtract it from the active time, restart the countdown and raise the stage, capped at 5. Whatever is left is charged at the rate of the stage reached. Comparing with >= is what cures the stall at exact zero. I guard the loop with timeToNextStage > 0 rather than with the running countdown, so effects without a stage length are left alone, and a flu already stuck at zero resumes in its next frame.

Smaller remedies would not cover this. Changing < 0 to <= 0 fixes the stall but keeps losing the overshoot. Adding timeToNextStage to the negative remainder fixes the drift but still charges the new rate for the whole frame. Returning straight after an expiry would swap an overcharge for an undercharge, because the last real fraction of a second would then do nothing. Capping the frame time inside Update would only hide the error and make effects run slow.

I leave the order of removal and the final health change at expiry as it is: the effect leaves the set first, then the last slice is applied. What happens inside RemoveEffect and AddAttribute, for instance when health runs out, is a matter for those methods, and I see no reason to disturb that sequence here. The condition-bound case does become simpler, since after such a removal no health call follows at all.

The age and the treatment cooldown still advance by the full frame time. They do not feed the health calculation in Update, and the cooldown may run below zero without harm because a negative value is treated as ready. Starving and Bleeding come from HumanAI, SleepingInBed from SleepModule, and potions and allergic reactions from YieldMicroInteraction; all of them just construct the effect and hand it to AddEffect, so none needs to change. The rate still comes from GetHealthPerSecDifficultyAdjusted, so difficulty scaling is applied as before.

Some differences will be noticeable. Eating stops starvation damage without one last tick, waking stops bed healing at once, timed effects total exactly their rate times their duration, and flu moves through its stages on schedule even with long frames. One very long frame can now raise flu several stages. That is what the elapsed time calls for, and the cap still holds. The comments describing Update's order and the stage countdown need to follow, or they would mislead the next reader.

Tests should pin the boundaries rather than typical frames. A Starving effect on a human with hunger above zero should go without changing health. A timed effect should give the same total for one coarse final step as for many fine ones. A flu whose countdown reaches exactly zero should rise by one stage and keep going, a step across a stage change should carry the excess over and charge both rates, and a flu at stage 5 should stay there. How easily a test can control Time.deltaTime still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Implements timed and stage-based health effects. Each frame, Update counts down an optional
- * expiry, advances flu stages, applies the health rate to the human and drops effects whose
- * condition has ended. The rate comes from GetHealthPerSec by type and stage and is scaled for
+ * Implements timed and stage-based health effects. Each frame, Update drops effects whose
+ * condition has ended; for the others it counts down an optional expiry, advances flu stages and
+ * applies the health rate to the human for the part of the frame in which the effect was still
+ * active. The rate comes from GetHealthPerSec by type and stage and is scaled for
  * damage by difficulty; GetSecondString shows the same adjusted value in the panel. Flu also
  * offers a treatment interaction whose success lowers the stage, and reaching stage 0 sets the
  * expiry to zero so the next Update removes the effect.
@@ -20,8 +21,8 @@
     /// </summary>
     float remainingTime = -1;
     /// <summary>
-    /// Flu stage countdown; the -1 defaults give non-flu effects no stage progression, so their
-    /// stage stays 1.
+    /// Flu stage countdown in seconds; time beyond a stage change already counts towards the next
+    /// one. The -1 defaults give non-flu effects no stage progression, so their stage stays 1.
     /// </summary>
     float currentTimeToNextStage = -1;
     float timeToNextStage = -1;
@@ -170,8 +171,8 @@
     }
 
     /// <summary>
-    /// These are the types whose rate Update applies to health each frame; every other type has a
-    /// rate of 0 anyway.
+    /// These are the types whose rate Update applies to health for as long as they are active;
+    /// every other type has a rate of 0 anyway.
     /// </summary>
     public override bool IsHealthRelevant()
     {
@@ -184,6 +185,26 @@
             case Type.SleepingInBed:
             case Type.AllergicReaction:
                 return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the state a condition-bound effect depends on is over: starving ends once
+    /// hunger is above zero, sleeping in bed once the current interaction is no longer sleep, and
+    /// healthy as soon as any other effect shares the set, since the count includes this one.
+    /// Every other type never ends this way.
+    /// </summary>
+    private bool HasConditionEnded(EffectSet set, HumanAI human)
+    {
+        switch(type)
+        {
+            case Type.Starving:
+                return human.hunger > 0;
+            case Type.SleepingInBed:
+                return !Interactable.IsSleeping(human.GetCurrentInteraction());
+            case Type.Healthy:
+                return set.effects.Count() > 1;
         }
         return false;
     }
@@ -291,12 +312,24 @@
 
     public override void Update(EffectSet set, HumanAI human)
     {
-        // Each timer counts down by the frame time; the treatment cooldown keeps going below zero,
-        // which GetInteractions and Interact treat as ready.
+        // Age and treatment cooldown follow the full frame time; the cooldown keeps going below
+        // zero, which GetInteractions and Interact treat as ready.
         timeSinceStart += Time.deltaTime;
         currentTimeToNextTreatment -= Time.deltaTime;
+
+        // A condition that is already over ends the effect before it can change health again.
+        if(HasConditionEnded(set, human))
+        {
+            set.RemoveEffect(this, human);
+            return;
+        }
+
+        // In the frame of its expiry the effect is active only for the time it had left, e.g. 0.1 s
+        // of a 0.5 s frame.
+        float activeTime = Time.deltaTime;
         if(remainingTime >= 0)
         {
+            activeTime = Mathf.Min(activeTime, remainingTime);
             remainingTime -= Time.deltaTime;
             if(remainingTime < 0)
             {
@@ -304,44 +337,11 @@
             }
         }
 
-        // Only flu has a positive stage countdown. Each time it passes zero, the stage rises by
-        // one and the countdown restarts, capped at 5, so untreated flu reaches stage 5 after 4 *
-        // 560 = 2240 s.
-        if(currentTimeToNextStage > 0)
-        {
-            currentTimeToNextStage -= Time.deltaTime;
-            if(currentTimeToNextStage < 0)
-            {
-                currentTimeToNextStage = timeToNextStage;            
-                stage++;
-
-                if(this.type == Type.Flu && stage > 5)
-                    stage = 5;
-            }
-        }
-
+        float healthChange = AdvanceStages(activeTime);
         if(IsHealthRelevant())
         {
-            // Applies the difficulty-adjusted rate, the same one shown in the panel.
-            human.AddAttribute(HumanAttribute.Health, GetHealthPerSecDifficultyAdjusted() * Time.deltaTime);
-        }
-
-        // Condition-bound effects end here: starving once hunger is above zero, sleeping in bed
-        // once the current interaction is no longer sleep, and healthy as soon as any other effect
-        // shares the set, since the count includes this one.
-        if(this.type == Type.Starving && human.hunger > 0)
-        {
-            set.RemoveEffect(this, human);
-        }
-        if(this.type == Type.SleepingInBed && !Interactable.IsSleeping(human.GetCurrentInteraction()))
-        {
-            set.RemoveEffect(this, human);
-        }
-        if(this.type == Type.Healthy && set.effects.Count() > 1)
-        {
-            set.RemoveEffect(this, human);
-        }
-
+            human.AddAttribute(HumanAttribute.Health, healthChange);
+        }
     }
 
     public override bool IsEquivalent(Effect effect)
@@ -365,6 +365,33 @@
         // Merging only refills the expiry to its full duration, e.g. bleeding back to 120 s; stage
         // and other timers are kept.
         UpdateRemainingTime();
+    }
+
+    /// <summary>
+    /// Lets the given number of seconds pass for the stage countdown and returns the health change
+    /// they cause. It uses the difficulty-adjusted rate, the same one shown in the panel, and
+    /// charges the time before and after a stage change at the rate of the respective stage.
+    /// </summary>
+    private float AdvanceStages(float duration)
+    {
+        float healthChange = 0;
+
+        // Only flu has a positive stage length. Each time the countdown is used up, the stage rises
+        // by one and the countdown restarts, capped at 5, so untreated flu reaches stage 5 after
+        // 4 * 560 = 2240 s. Reaching exactly zero counts as used up.
+        if(timeToNextStage > 0)
+        {
+            while(duration >= currentTimeToNextStage)
+            {
+                healthChange += GetHealthPerSecDifficultyAdjusted() * currentTimeToNextStage;
+                duration -= currentTimeToNextStage;
+                currentTimeToNextStage = timeToNextStage;
+                stage = Mathf.Min(stage + 1, 5);
+            }
+            currentTimeToNextStage -= duration;
+        }
+
+        return healthChange + GetHealthPerSecDifficultyAdjusted() * duration;
     }
 
     private void UpdateRemainingTime()
